Saving a stock take is fragile. Each grid row's counted qty is sent to MySQL as raw cell text, so a typo like "abc" or "1,5" is never caught before it reaches the stored count. The rows go out as several UPDATE statements with no transaction around them. If one statement fails, the earlier products keep their added qty, but the grid keeps all its rows, so saving again adds those quantities a second time.

The save should:
- refuse to write anything while a row holds an invalid qty or item, and point the user to that row;
- total repeated products first;
- apply all counts together or none at all;
- say so plainly when there is nothing to save.

Today UpdateStockTakeCountedQtys walks every grid row that has an item code. For each one it appends "UPDATE products SET QtyCounted = QtyCounted + @qtyN ... AND ProductID = @idN;" to a StringBuilder. It binds both parameters with AddWithValue, using the cells' EditedFormattedValue strings, and runs the whole text in one ExecuteNonQuery. On success the grid is cleared. On any exception the catch clears the parameters and shows "Counted qty update failed", leaving the grid as it was.

The comment above ExecuteNonQuery says the grid keeps its rows when the call throws, and that is meant as a safety net. It is only safe if nothing was written. The batch runs under the connection's normal autocommit, so each UPDATE is committed as MySQL reaches it.

Take ten rows where the fourth statement fails, for example because the server drops the connection or the parameter text cannot be used. The first three products already have their counts added. The user sees the failure, still has all ten rows, and saves again. The first three products are then counted twice.

The qty itself is never checked. AddItemFoundToGrid seeds the counted cell with "0", but after that the user types freely. Whatever is in the cell, including "abc", a blank, or "1,5" from a comma-decimal habit, goes to MySQL as a string. What MySQL then does with "abc" + QtyCounted depends on the server's mode: probably a silent truncation to 0 with a warning, possibly an error. Neither outcome is what the counter meant. The same applies to the item ID cell: a row whose ItemID is empty or not numeric is still sent.

Duplicate products are the last rough edge. The doc comment openly says two rows for the same product each add their own qty, which is correct arithmetically. It still doubles the number of statements for products scanned in several places. It also makes the batch longer and the partial-failure window wider.

I want the save to run in three phases.

The first phase collects and checks the data without touching the database. A new private method walks the grid the same way the current loop does, skipping rows without an item code. These include the new-row placeholder and the description-only linked rows, which AddItemFoundToGrid leaves without a code on purpose. For each remaining row it trims both cell texts and parses them:
- The qty goes through decimal.TryParse with only AllowLeadingSign and AllowDecimalPoint, under CultureInfo.InvariantCulture.
- The ID goes through int.TryParse with NumberStyles.None and must be greater than zero.

I deliberately avoid NumberStyles.Number. It allows thousands separators, so invariant parsing would read "1,5" as 15, which is worse than rejecting it. Invariant culture matches what MySQL itself expects of a numeric string, so accepted values mean the same thing they meant before. A leading minus stays allowed, since a negative correction was accepted before and the task is about malformed input, not policy.

Rows that fail go into a list of grid indexes. Rows that pass are summed into a Dictionary keyed by product ID. A separate List records the order in which products first appear, so the statements come out in grid order rather than hash order.

The second phase decides whether to write at all. If any row failed, nothing is sent. A red ShowMessage lists the failing rows numbered from 1, as the user sees them, and says nothing has been saved. The cursor is then put on the counted qty cell of the first bad row through the existing SetCurrentCellAfterItemInsert, which already targets exactly that column. If every row was skipped and no product is left, a notification says there is nothing to update and the method returns.

Today an empty grid produces an empty CommandText, which Connector/NET rejects. The user then gets the misleading "Counted qty update failed". That case changes on purpose and the task names it.

The third phase writes. The statements are built per product instead of per row, with the parameter suffix being the position in the product list. The first product gets @qty0 and @id0, the third gets @qty2 and @id2, so names stay unique. The values are bound as the parsed decimal and int rather than as text, and companyID stays formatted into the text as before.

Before ExecuteNonQuery I open a MySqlTransaction on cmmMySql.Connection and assign it to cmmMySql.Transaction. After the call I commit, then null both the transaction variable and the command's Transaction property. The grid is cleared only after the commit. MySqlTransaction lives in MySql.Data.MySqlClient, which the file already imports.

The catch rolls back if a transaction is still pending and resets the command's Transaction, so the shared command is clean for the next query elsewhere in the form. It then clears parameters and shows the same failure message as before. The rollback sits in its own small try because it can itself throw when the connection is gone. In that case MySQL discards the uncommitted work anyway, and I do not want that second exception to hide the first one's message.

Setting the variable to null right after Commit matters. If something later in the try throws, for example while clearing the grid, the catch must not try to roll back an already committed transaction.

I considered two alternatives the code itself suggests. One is to keep the per-row loop and add a numeric check inline. That leaves the partial-commit problem, which is the one that silently corrupts counts. The other is to run one ExecuteNonQuery per row inside a loop. That adds round trips and still needs a transaction to be safe, so the single batch inside one transaction is the smaller change in behaviour.

Totalling per product before binding also shortens the batch. The totals are the same as before, because addition is all the UPDATE does.

Here is an example. Row 0 holds product 12 with qty "2", row 1 holds product 12 with qty "3", and row 2 holds product 40 with qty "1.5". Today this sends three statements with @qty0="2", @id0="12", @qty1="3", @id1="12", @qty2="1.5", @id2="40". With the new lines it sends two statements: @qty0=5 with @id0=12, and @qty1=1.5 with @id1=40. Both add 5 and 1.5 in total.

A second example is the same grid with row 1's qty changed to "3x". Today it is sent as the string "3x". Now nothing is sent, the message names row 2, and the cursor lands on row 1's counted qty cell.

Other things need updating too. The file header promises "one batched command", which is still true but incomplete, so it should mention the checking, per-product totals and transaction. System.Collections.Generic is needed for the List and Dictionary, and System.Globalization for NumberStyles and CultureInfo. The doc comment on the method needs rewriting, because its claim that two rows for the same product each add their own qty stops being literally true. The comment in AddItemFoundToGrid about linked rows being left out stays accurate, because the new collector skips rows without an item code exactly as before.

Callers do not change. The button bar still calls UpdateStockTakeCountedQtys with no arguments, and the success notification text is unchanged.

A test should pin down several things:
- Duplicate products are summed into one parameter pair.
- Order follows first appearance.
- "1,5", "abc", blank and "-2" are rejected, rejected, rejected and accepted.
- An invalid row prevents any database call and leaves the grid intact.
- A forced failure on a later statement leaves the earlier products' QtyCounted unchanged after the rollback.

@@ -1,14 +1,17 @@
 /*
  * Turns a code typed into the stock-take grid into a grid row. It tries an exact active product
  * code first, then an alternate supplier code, then a partial code or description search that
- * opens the product search screen. Later it adds the counted quantities of all rows to the
- * products table in one batched command. It also builds the menu buttons, whose tags are
+ * opens the product search screen. Later it checks the counted quantities of all rows, totals
+ * them per product and adds them to the products table in one batched command run inside a
+ * single transaction. It also builds the menu buttons, whose tags are
  * dispatched to screen-opening methods that share a first-load flag, and it drives the bulk-change
  * panel, where the chosen change type decides which inputs and notes show. All database work
  * reuses the shared command cmmMySql and reader drMySql: each step sets CommandText before
  * executing, and each reader is closed before the command runs again.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -202,12 +205,77 @@
         }
 
         /// <summary>
-        /// Adds each row's counted qty to products.QtyCounted in a single batched command, then
-        /// empties the grid. The UPDATE adds to the stored count rather than replacing it: counting
-        /// 5 on top of a stored 3 leaves 8. Two rows for the same product each add their own qty.
+        /// Checks every stock-take row that holds an item code and totals the counted qty per
+        /// product. productIDs receives each product once, in the order it first appears in the
+        /// grid, and totals receives its summed qty. A row passes when its counted qty is a number
+        /// with "." as the decimal point and an optional leading minus, and its item ID is a
+        /// positive whole number. Returns the grid indexes of the rows that fail.
+        /// </summary>
+        private List<int> CollectStockTakeCounts(List<int> productIDs, Dictionary<int, decimal> totals)
+        {
+            List<int> badRows = new List<int>();
+
+            foreach (DataGridViewRow dgvr in grdStockTake.Rows)
+            {
+                // Rows without an item code are skipped, such as the placeholder and the
+                // linked-item description rows.
+                if (grdStockTake[cStockTake_ItemCode.Index, dgvr.Index].EditedFormattedValue.ToString().Length == 0) continue;
+
+                string qtyText = grdStockTake[cStockTake_QtyCounted.Index, dgvr.Index].EditedFormattedValue.ToString().Trim();
+                string idText = grdStockTake[cStockTake_ItemID.Index, dgvr.Index].EditedFormattedValue.ToString().Trim();
+
+                // Thousands separators are not allowed, so "1,5" is rejected instead of being
+                // read as 15.
+                decimal qty;
+                int productID;
+                if (!decimal.TryParse(qtyText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty) ||
+                    !int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out productID) || productID <= 0)
+                {
+                    badRows.Add(dgvr.Index);
+                    continue;
+                }
+
+                if (totals.ContainsKey(productID))
+                    totals[productID] += qty;
+                else
+                {
+                    productIDs.Add(productID);
+                    totals.Add(productID, qty);
+                }
+            }
+            return badRows;
+        }
+
+        /// <summary>
+        /// Adds the counted qty of the stock-take rows to products.QtyCounted, then empties the
+        /// grid. The UPDATE adds to the stored count rather than replacing it: counting 5 on top of
+        /// a stored 3 leaves 8. Rows for the same product are totalled first, so rows counting 2
+        /// and 3 add 5 through one statement. Nothing is written while any row holds a counted qty
+        /// or item ID that is not valid; the cursor goes to the first such row instead. All
+        /// statements run in one transaction, so a failure leaves every stored count unchanged.
         /// </summary>
         private void UpdateStockTakeCountedQtys()
         {
+            List<int> productIDs = new List<int>();
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            List<int> badRows = CollectStockTakeCounts(productIDs, totals);
+
+            if (badRows.Count > 0)
+            {
+                // Row numbers are shown from 1, as the user counts them.
+                string rowList = String.Join(", ", badRows.Select(r => (r + 1).ToString()).ToArray());
+                ShowMessage("Counted qty update cancelled", String.Format("The counted qty or item on row(s) {0} is not valid.\nCorrect it and try again. Nothing has been saved.", rowList), "&OK", String.Empty, true, false, false, MessageColor.Red);
+                SetCurrentCellAfterItemInsert(badRows[0]);
+                return;
+            }
+
+            if (productIDs.Count == 0)
+            {
+                ShowNotification("There are no counted items to update", String.Empty, NotificationColor.Green);
+                return;
+            }
+
+            MySqlTransaction trans = null;
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -215,30 +283,31 @@
                 // Starts with no parameters, so only this batch's @qty and @id values are bound.
                 cmmMySql.Parameters.Clear();
 
-                foreach (DataGridViewRow dgvr in grdStockTake.Rows)
-                {
-                    // Rows without an item code are skipped, such as the placeholder and the
-                    // linked-item description rows.
-                    if (grdStockTake[cStockTake_ItemCode.Index, dgvr.Index].EditedFormattedValue.ToString().Length > 0)
-                    {
-                        // The row index suffix keeps parameter names unique across statements; row
-                        // 2 produces @qty2 and @id2. companyID is written into the text, while qty
-                        // and id are bound.
-                        query.AppendFormat("UPDATE products SET QtyCounted = QtyCounted + @qty{0} WHERE CompanyID = {1} AND ProductID = @id{0};",
-                                            dgvr.Index,
-                                            companyID);
-                        // Both values are bound as the cells' displayed text.
-                        cmmMySql.Parameters.AddWithValue("@qty" + dgvr.Index, grdStockTake[cStockTake_QtyCounted.Index, dgvr.Index].EditedFormattedValue.ToString());
-                        cmmMySql.Parameters.AddWithValue("@id" + dgvr.Index, grdStockTake[cStockTake_ItemID.Index, dgvr.Index].EditedFormattedValue.ToString());
-                    }
+                for (int i = 0; i < productIDs.Count; i++)
+                {
+                    // The position suffix keeps parameter names unique across statements; the
+                    // third product produces @qty2 and @id2. companyID is written into the text,
+                    // while the qty total and product ID are bound as numbers.
+                    query.AppendFormat("UPDATE products SET QtyCounted = QtyCounted + @qty{0} WHERE CompanyID = {1} AND ProductID = @id{0};",
+                                        i,
+                                        companyID);
+                    cmmMySql.Parameters.AddWithValue("@qty" + i, totals[productIDs[i]]);
+                    cmmMySql.Parameters.AddWithValue("@id" + i, productIDs[i]);
                 }
                 Console.WriteLine(query.ToString());
+
+                // Either every product's count is added or none is, so a failed save can be
+                // retried from the same grid without adding any qty twice.
+                trans = cmmMySql.Connection.BeginTransaction();
+                cmmMySql.Transaction = trans;
                 cmmMySql.CommandText = query.ToString();
-                // All statements run in one ExecuteNonQuery. If it throws, the catch clears the
-                // parameters and the grid keeps its rows.
                 cmmMySql.ExecuteNonQuery();
+                trans.Commit();
+                // Once committed there is nothing left to roll back in the catch.
+                trans = null;
+                cmmMySql.Transaction = null;
                 cmmMySql.Parameters.Clear();
-                // The grid is cleared only after the batch has run without an exception.
+                // The grid is cleared only after the transaction has been committed.
                 grdStockTake.Rows.Clear();
                 
                 Cursor = Cursors.Default;
@@ -248,6 +317,15 @@
             }
             catch (Exception err)
             {
+                // Rolling back leaves every product's stored count as it was, and the grid keeps
+                // its rows for another attempt. A rollback on a lost connection can itself throw;
+                // the server then discards the uncommitted statements anyway.
+                if (trans != null)
+                {
+                    try { trans.Rollback(); }
+                    catch (Exception) { }
+                }
+                cmmMySql.Transaction = null;
                 cmmMySql.Parameters.Clear();
                 Cursor = Cursors.Default;
                 ShowMessage("Counted qty update failed", err.Message, "&OK", String.Empty, true, false, false, MessageColor.Red);
